When the app disappears without sending Shutdown (it crashes, is killed, or its pipe breaks), the elevated helper just exits with 1. Every address and host route it added on the app's behalf stays on the PC. The user is left with a stray address such as 192.168.1.254/24 and a host route until they remove them by hand or reboot. The helper should remember what it has configured and not yet removed, and undo all of it when the app goes away first. An orderly Shutdown should behave as it does today.

Right now the helper joins the pipe and reads one JSON line per request. It answers each with the serialized result of `Handle` and returns 0 after Shutdown. When `reader.ReadLine()` yields null, it falls out of the loop and returns 1. The comment on `Run` describes that last case as "1 when the app goes away first". Nothing happens on that path except the return. Whatever `Configure` put in place is still on the machine: an address created through `WindowsIpHelper.AddAddress`, whose context went back to the app, and a host route added with `WindowsIpHelper.AddHostRoute`.

Only the app knows the address contexts, because `Configure` hands them back inside the `NetworkHelperResult`. The app needs the helper to delete them, since the helper is the elevated side. So once the app is gone, nobody can remove them any more. The app is the process most likely to go away abruptly, and the helper is the one that outlives it by a moment and still holds the rights to undo the changes.

The fix is for the helper to keep its own account of what is still in place. There are two kinds of state. One is address contexts, which are plain `uint` values from `AddAddress`. The other is host routes, identified by the device address and the interface index passed to `DeleteHostRoute`. I keep a `List<uint>` for the first kind and a `List<NetworkHelperRequest>` for the second. For a route I store the Configure request itself, because it already carries `DeviceAddress` and `InterfaceIndex` in exactly the shape `DeleteHostRoute` is called with in `Remove`. That way I don't restate the type of the interface index anywhere.

These lists are locals of `Run` and go into `Handle`, `Configure` and `Remove` as parameters. They could have been static fields, since the class is static. But the tests call `Run` in-process, and static lists would carry entries from one run into the next. Per-call state also matches the idea that one helper process serves one pipe.

Recording happens in `Configure` only once everything has succeeded, just before the result is built. The context goes in when it is nonzero, and the request goes in when `AddHostRoute` was asked for. This point matters because of the existing rollback. If `AddHostRoute` throws, the `catch when (context != 0)` already deletes the address and rethrows. Recording earlier would leave a context in the list that no longer exists, and the later cleanup would then try to delete it a second time. If `AddAddress` itself throws, nothing is recorded, which is correct.

`Remove` takes entries out of the lists, but only after the matching delete call has returned. A context is dropped with `addresses.Remove(request.AddressContext)` right after `DeleteAddress`. Routes are dropped with `RemoveAll` over a small `SameRoute` comparison, right after `DeleteHostRoute`. If a delete throws, `Handle` turns that into a failed result as before, and the entry stays listed, so the final cleanup gets another chance at it. `SameRoute` compares the interface indices with `==` and the device addresses as parsed `IPAddress` values rather than strings. That way two spellings of the same address still match, and both strings have already been parsed successfully by that point. `RemoveAll` also handles the app configuring the same route twice and removing it once: the single delete takes the route away, and both bookkeeping entries go with it.

When the loop ends without Shutdown, the new `RemoveLeftovers` runs. It deletes routes first and addresses second, the reverse of the order `Configure` applies them. Each call sits in its own try/catch, so one failure does not stop the rest. At that point there is nobody left to report an error to, and leaving the remaining entries in place would be the worse outcome. Then `Run` returns 1 exactly as before, so the exit code that callers and the tests see does not change.

A broken pipe is the other way the app "goes away first". A `ReadLine` or `WriteLine` against a pipe whose other end has died can throw `IOException` instead of returning null. Today that exception escapes `Run`. I wrap the loop in a try that catches `IOException` only and then falls through to the same cleanup and return 1. That matches the documented meaning of 1, and it is the one visible difference for the exceptional case. A malformed request line still surfaces as a `JsonException` exactly as it does now, because that is a protocol bug rather than the app leaving. The Shutdown path also stays as it is: it returns 0 from inside the loop, and cleanup is skipped, because an orderly Shutdown means the app has chosen what should remain.

Here is a concrete case. The app sends Configure with `DeviceAddress` "192.168.1.1", prefix 24, and both `AddAddress` and `AddHostRoute` set. `PickLocalAddress` computes 192.168.1.1 | 0.0.0.255 = 192.168.1.255, minus one gives 192.168.1.254. That address is added, a host route to 192.168.1.1 is added, and the helper answers with the context. Then the app process dies. Today `ReadLine` returns null, the helper returns 1, and 192.168.1.254/24 plus the route to 192.168.1.1 stay on that interface. With the change, the helper deletes the route to 192.168.1.1 on that interface, deletes the address through its recorded context, and then returns 1.

A second case: the app configures, then sends Remove with that context and `RemoveHostRoute`, and then vanishes. Today and afterwards alike, both deletes run on Remove. Under the new lines both lists are empty when the pipe closes, so `RemoveLeftovers` does nothing, and the helper does not try to delete the same objects twice.

The doc comments need to follow. The class summary says the helper works "until Shutdown" and should now say that it undoes what is left when the app disappears earlier. The `Run` summary should say that 1 comes after that undoing. `Handle` gains the two list parameters. It is private, and `IsRequested`, `Argument` and the `Run(string[])` signature that `Program` and the tests call are untouched.

For tests, the in-process style used for the Shutdown case should work. One test should open a pipe server, send a Configure, and close the server without Shutdown. It should then assert that `Run` returns 1 and that the address and route are gone afterwards. This probably needs an elevated test environment or a seam around `WindowsIpHelper`, which still has to be checked. A cheaper test can close the server straight after connecting and pin down that `Run` still returns 1 with nothing to undo.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The elevated helper mode of this executable: it joins the app's pipe and changes the PC's
-/// addresses and routes on request, one JSON line each way, until Shutdown.
+/// addresses and routes on request, one JSON line each way, until Shutdown. When the app goes
+/// away without Shutdown, whatever it configured and did not remove is taken away again.
 /// </summary>
 internal static class NetworkHelperCommand
 {
@@ -17,7 +18,10 @@
 
     public static bool IsRequested(string[] args) => args.Length > 0 && args[0] == Argument;
 
-    /// <summary>0 after Shutdown; 2 on wrong arguments, 3 when the pipe can't be joined, 1 when the app goes away first.</summary>
+    /// <summary>
+    /// 0 after Shutdown; 2 on wrong arguments, 3 when the pipe can't be joined, 1 when the app goes away first,
+    /// after its leftover addresses and routes have been removed.
+    /// </summary>
     public static int Run(string[] args)
     {
         if (args.Length != 2)
@@ -35,25 +39,38 @@
 
         using StreamReader reader = new(pipe);
         using StreamWriter writer = new(pipe) { AutoFlush = true };
-        while (reader.ReadLine() is { } line)
+        List<uint> addresses = [];
+        List<NetworkHelperRequest> routes = [];
+        try
         {
-            NetworkHelperRequest request = JsonSerializer.Deserialize<NetworkHelperRequest>(line)!;
-            writer.WriteLine(JsonSerializer.Serialize(Handle(request)));
-            if (request.Operation == NetworkHelperOperation.Shutdown)
-                return 0;
+            while (reader.ReadLine() is { } line)
+            {
+                NetworkHelperRequest request = JsonSerializer.Deserialize<NetworkHelperRequest>(line)!;
+                writer.WriteLine(JsonSerializer.Serialize(Handle(request, addresses, routes)));
+                if (request.Operation == NetworkHelperOperation.Shutdown)
+                    return 0;
+            }
+        }
+        catch (IOException)
+        {
+            // A broken pipe means the app has gone, the same as the end of the stream.
         }
 
+        RemoveLeftovers(addresses, routes);
         return 1;
     }
 
-    private static NetworkHelperResult Handle(NetworkHelperRequest request)
+    private static NetworkHelperResult Handle(
+        NetworkHelperRequest request,
+        List<uint> addresses,
+        List<NetworkHelperRequest> routes)
     {
         try
         {
             return request.Operation switch
             {
-                NetworkHelperOperation.Configure => Configure(request),
-                NetworkHelperOperation.Remove => Remove(request),
+                NetworkHelperOperation.Configure => Configure(request, addresses, routes),
+                NetworkHelperOperation.Remove => Remove(request, addresses, routes),
                 NetworkHelperOperation.Shutdown => new NetworkHelperResult(true),
                 _ => new NetworkHelperResult(false, Error: $"Unknown operation {request.Operation}."),
             };
@@ -64,7 +81,10 @@
         }
     }
 
-    private static NetworkHelperResult Configure(NetworkHelperRequest request)
+    private static NetworkHelperResult Configure(
+        NetworkHelperRequest request,
+        List<uint> addresses,
+        List<NetworkHelperRequest> routes)
     {
         IPAddress device = IPAddress.Parse(request.DeviceAddress!);
         IPAddress? local = null;
@@ -89,6 +109,12 @@
             }
         }
 
+        // Only what is fully in place is recorded, so that it can go again if the app vanishes.
+        if (context != 0)
+            addresses.Add(context);
+        if (request.AddHostRoute)
+            routes.Add(request);
+
         return new NetworkHelperResult(
             true,
             local?.ToString(),
@@ -98,13 +124,56 @@
             request.AddHostRoute);
     }
 
-    private static NetworkHelperResult Remove(NetworkHelperRequest request)
+    private static NetworkHelperResult Remove(
+        NetworkHelperRequest request,
+        List<uint> addresses,
+        List<NetworkHelperRequest> routes)
     {
         if (request.AddressContext != 0)
+        {
             WindowsIpHelper.DeleteAddress(request.AddressContext);
+            addresses.Remove(request.AddressContext);
+        }
+
         if (request.RemoveHostRoute)
+        {
             WindowsIpHelper.DeleteHostRoute(IPAddress.Parse(request.DeviceAddress!), request.InterfaceIndex);
+            routes.RemoveAll(route => SameRoute(route, request));
+        }
+
         return new NetworkHelperResult(true);
+    }
+
+    private static bool SameRoute(NetworkHelperRequest route, NetworkHelperRequest request) =>
+        route.InterfaceIndex == request.InterfaceIndex
+        && IPAddress.Parse(route.DeviceAddress!).Equals(IPAddress.Parse(request.DeviceAddress!));
+
+    /// <summary>Takes away, as far as it can, the routes and then the addresses that a vanished app left configured.</summary>
+    private static void RemoveLeftovers(List<uint> addresses, List<NetworkHelperRequest> routes)
+    {
+        foreach (NetworkHelperRequest route in routes)
+        {
+            try
+            {
+                WindowsIpHelper.DeleteHostRoute(IPAddress.Parse(route.DeviceAddress!), route.InterfaceIndex);
+            }
+            catch (Exception)
+            {
+                // Nobody is left to tell; the remaining entries still get their turn.
+            }
+        }
+
+        foreach (uint context in addresses)
+        {
+            try
+            {
+                WindowsIpHelper.DeleteAddress(context);
+            }
+            catch (Exception)
+            {
+                // Nobody is left to tell; the remaining entries still get their turn.
+            }
+        }
     }
 
     /// <summary>The highest host address of the device's subnet, or the next one down where that is the device's own.</summary>
